The history condition tests mostly ask questions whose answer is yes. Every talk-count check expects true, so a comparison that always holds, or is off by one at its limit, would pass. The time check is only ever asked about the regular dialogue, so nothing shows that a condition tells two dialogues of the same NPC apart. Nor are the conditions asked after a restart, although they decide what an NPC says to a returning player. Please cover both outcomes of these conditions around their limits, separate dialogues of one NPC, and restored history, keeping every existing check.

I start with what the history test proves today. It builds small condition objects, sets their fields, reads IsSatisfied, and asserts the result at three moments: before any talk, after one talk with the regular dialogue, and after a second talk two game hours later. The moments are well chosen, but the questions asked at them lean heavily to one side.

The talk-count condition is the clearest case. It is asked six times, three times after the first talk and three after the second, and every answer is wrapped in Assert.True. A CheckDialogueState whose IsSatisfied simply returned true would pass all six. Conditions that gate dialogue do harm mainly when they hold although they should not, and that is the direction these checks leave open.

Limits are the second hole. Less is asked only with a limit of 1 against an NPC who has no talks, and More only with 1 when the count is 2. If Less were written as less-or-equal, 0 against 1 would still be true; if More were written as greater-or-equal, 2 against 1 would still be true. Neither mistake shows, because no question puts the limit exactly on the count for those two comparisons.

I therefore want one assertion that states a count completely. For a count of n, Equal holds at n while Less and More do not; one step up, Less holds and Equal does not. With a count of 1, a less-or-equal slip makes Less at 1 true and the new check fails, where today's question passes. With a count of 2, a greater-or-equal slip makes More at 2 true and fails in the same way.

I leave the step below n out of that shared assertion. For a count of zero it would mean comparing with minus one, which no dialogue author would set and whose meaning I would rather not pin. The existing question, More than 1 at a count of 2, already covers the lower side for a real value, so it stays as its own line beside the new exact check.

The time condition has a different gap. The local function that builds it always puts the regular dialogue in the dialogue field, and in that test the regular dialogue is the only one the trader ever finishes. A condition that ignored its dialogue field and looked at any talk with the trader would give the same answers. The dialogue has to become an argument before the test can ask about anything else.

That leads to a case with two dialogues. The trader is used with the opening dialogue, the player picks "Any news?" and then "Bye.", and at that point the opening dialogue should count 1 and the regular one 0. Never should be false for the first and true for the second. A condition that looked at any talk with the trader would say false for both, so the second Never question catches it straight away.

Two hours later the same trader is used again and the player says goodbye once more. Now each dialogue should count 1, and their ages should differ: the last opening talk is more than an hour old, the first regular talk is less than an hour old. I cross the two on purpose, asking for the last stamp of the older dialogue and the first stamp of the newer one, so a mix-up between dialogues gives a wrong answer instead of a lucky right one. This relies on the trader moving on to the regular dialogue after the first talk; that is probably how the assets are set up, and the count for the regular dialogue would fail at once if it were not.

Inside the existing test the time questions get their missing halves as well. After one talk that talk is both first and last, so First is under an hour and Last is not over an hour. After the second, Last must not be over an hour and First must not be over three hours. The three-hour limit leaves plenty of room for the few frames that run around the two-hour jump, and I avoid asking at exactly two hours because the clock probably moves during those frames.

I do not assert Greater or Less for a dialogue that has never been held. The present checks only establish Never for that state, and what the other comparisons should say with no stamp to compare is a decision for whoever owns the condition. Guessing at it here would turn an accident into a rule.

The interaction count is in better shape, since it is asked with Equal 0, Greater 0 and Equal 2 as uses build up. It still never expects false, so I add that Greater 0 fails before any use, that one use gives exactly 1 and not more than 1, and that two uses are not more than 2. Its builder is used nowhere else, so it can stay local to the test. I stick to the two comparisons the test already uses for it.

The count and time builders are another matter, because three tests now need them. Copying the local functions into each would mean repeating the same field names in three places, so they become private static helpers of the class with the same fields set in the same order. An alternative is to put the two-dialogue story into the existing test, but that test starts from a trader switched to the regular dialogue, and a mixed history would disturb its totals for the empty NPC and for the null dialogue. A separate fact with its own new game keeps both readable.

The restart test checks the restored DialogueInfo directly: a count of 1 for "Dialogue 0" and stamps that are not empty. That shows the data comes back, not that conditions read the restored data. I ask the conditions there too, expecting 1 for the opening dialogue, 0 for the regular one, and Never to be false. I do not ask about hours there, since that would also depend on how the game clock is restored, which is a separate matter and still has to be checked.

No existing expectation is lost. The plain Equal questions become the exact check, which contains them, and the stranger's Less than 1 is contained in the exact check for zero, since Less at n + 1 is Less at 1. The Never check written as a comparison with false becomes Assert.False with the same meaning. TradeTests, SurvivalTests and QuestTests use this class through Trader, Window, Choose and Logged, and those keep their signatures and behaviour, so nothing outside needs to follow.

@@ -109,6 +109,39 @@
 			return v;
 		}
 
+		// Asks a talk-count condition, filled the way a serialized one would be.
+		static bool Count( CheckDialogueState.Type type, int n, DialogueStateMachine dialogue, string who )
+		{
+			var c = ScriptableObject.CreateInstance<CheckDialogueState>();
+			Set( c, "npc", who );
+			Set( c, "compareType", type );
+			Set( c, "count", n );
+			Set( c, "dialogue", dialogue );
+			return c.IsSatisfied;
+		}
+
+		// Asks how long ago the trader's first or last talk with the given dialogue was.
+		static bool Since( CheckDialogueTimeStamp.CompareType type, CheckDialogueTimeStamp.DialogueCompareType which, float hours, DialogueStateMachine dialogue )
+		{
+			var c = ScriptableObject.CreateInstance<CheckDialogueTimeStamp>();
+			Set( c, "npc", "trader" );
+			Set( c, "dialogue", dialogue );
+			Set( c, "compareType", type );
+			Set( c, "dialogueCompareType", which );
+			Set( c, "hours", hours );
+			return c.IsSatisfied;
+		}
+
+		// A count of exactly n satisfies only Equal at n. One step up, Less takes over from Equal.
+		static void AssertCount( int n, DialogueStateMachine dialogue, string who )
+		{
+			Assert.True( Count( CheckDialogueState.Type.Equal, n, dialogue, who ) );
+			Assert.False( Count( CheckDialogueState.Type.Less, n, dialogue, who ) );
+			Assert.False( Count( CheckDialogueState.Type.More, n, dialogue, who ) );
+			Assert.True( Count( CheckDialogueState.Type.Less, n + 1, dialogue, who ) );
+			Assert.False( Count( CheckDialogueState.Type.Equal, n + 1, dialogue, who ) );
+		}
+
 		internal static string Logged( System.Action run )
 		{
 			var log = new StringWriter();
@@ -301,23 +334,6 @@
 			// by CheckInteraction.
 			var npc = Trader( more: go => Set( go.AddComponent<InteractionSaver>(), "id", "trader talks" ) );
 			var regular = Resources.Load<DialogueStateMachine>( "Dialogues/TraderRegular" );
-			Func<CheckDialogueState.Type, int, DialogueStateMachine, string, bool> count = ( type, n, dialogue, who ) => {
-				var c = ScriptableObject.CreateInstance<CheckDialogueState>();
-				Set( c, "npc", who );
-				Set( c, "compareType", type );
-				Set( c, "count", n );
-				Set( c, "dialogue", dialogue );
-				return c.IsSatisfied;
-			};
-			Func<CheckDialogueTimeStamp.CompareType, CheckDialogueTimeStamp.DialogueCompareType, float, bool> time = ( type, which, hours ) => {
-				var c = ScriptableObject.CreateInstance<CheckDialogueTimeStamp>();
-				Set( c, "npc", "trader" );
-				Set( c, "dialogue", regular );
-				Set( c, "compareType", type );
-				Set( c, "dialogueCompareType", which );
-				Set( c, "hours", hours );
-				return c.IsSatisfied;
-			};
 			Func<CheckInteraction.CompareType, int, bool> talks = ( type, n ) => {
 				var c = ScriptableObject.CreateInstance<CheckInteraction>();
 				Set( c, "interactionKey", "trader talks" );
@@ -325,20 +341,27 @@
 				Set( c, "count", n );
 				return c.IsSatisfied;
 			};
-			// Before any talk, "Never" holds and zero interactions are recorded.
-			Assert.True( time( CheckDialogueTimeStamp.CompareType.Never, 0, 0f ) );
+			// Before any talk, "Never" holds, no talk is counted and zero interactions are recorded.
+			Assert.True( Since( CheckDialogueTimeStamp.CompareType.Never, 0, 0f, regular ) );
+			AssertCount( 0, regular, "trader" );
+			Assert.False( talks( CheckInteraction.CompareType.Greater, 0 ) );
 			Assert.True( talks( CheckInteraction.CompareType.Equal, 0 ) );
 
 			npc.Dialogue = regular;
 			npc.OnUse( Player.Instance );
 			EngineHost.Frames( 2 );
 			Choose( "Bye." );
-			// One talk with the regular dialogue counts 1. An unknown NPC counts under 1, and the
-			// trader's other dialogue still counts 0.
-			Assert.True( count( CheckDialogueState.Type.Equal, 1, regular, "trader" ) );
-			Assert.True( count( CheckDialogueState.Type.Less, 1, null, "stranger" ) );
-			Assert.True( count( CheckDialogueState.Type.Equal, 0, Resources.Load<DialogueStateMachine>( "Dialogues/Trader" ), "trader" ) );
-			Assert.True( time( CheckDialogueTimeStamp.CompareType.Never, 0, 0f ) == false );
+			// One talk with the regular dialogue counts 1. An unknown NPC and the trader's other
+			// dialogue still count 0.
+			AssertCount( 1, regular, "trader" );
+			AssertCount( 0, null, "stranger" );
+			AssertCount( 0, Resources.Load<DialogueStateMachine>( "Dialogues/Trader" ), "trader" );
+			Assert.False( Since( CheckDialogueTimeStamp.CompareType.Never, 0, 0f, regular ) );
+			// The only talk is both the first and the last, and it is less than an hour old.
+			Assert.True( Since( CheckDialogueTimeStamp.CompareType.Less, CheckDialogueTimeStamp.DialogueCompareType.First, 1f, regular ) );
+			Assert.False( Since( CheckDialogueTimeStamp.CompareType.Greater, CheckDialogueTimeStamp.DialogueCompareType.Last, 1f, regular ) );
+			Assert.True( talks( CheckInteraction.CompareType.Equal, 1 ) );
+			Assert.False( talks( CheckInteraction.CompareType.Greater, 1 ) );
 			Assert.True( talks( CheckInteraction.CompareType.Greater, 0 ) );
 
 			// Two hours are added in seconds, so the first talk's time stamp lies 2 hours back.
@@ -346,17 +369,52 @@
 			npc.OnUse( Player.Instance );
 			EngineHost.Frames( 2 );
 			Choose( "Bye." );
-			Assert.True( count( CheckDialogueState.Type.More, 1, regular, "trader" ) );
+			Assert.True( Count( CheckDialogueState.Type.More, 1, regular, "trader" ) );
+			AssertCount( 2, regular, "trader" );
 			// These cases expect an empty npc to give 2 with the regular dialogue, and a null
 			// dialogue to give 1 for the trader.
-			Assert.True( count( CheckDialogueState.Type.Equal, 2, regular, "" ) );
-			Assert.True( count( CheckDialogueState.Type.Equal, 1, null, "trader" ) );
-			// First talk 2 h ago: more than 1 h is true and less than 1 h is false. Last talk is
-			// just now: less than 1 h is true.
-			Assert.True( time( CheckDialogueTimeStamp.CompareType.Greater, CheckDialogueTimeStamp.DialogueCompareType.First, 1f ) );
-			Assert.True( time( CheckDialogueTimeStamp.CompareType.Less, CheckDialogueTimeStamp.DialogueCompareType.Last, 1f ) );
-			Assert.False( time( CheckDialogueTimeStamp.CompareType.Less, CheckDialogueTimeStamp.DialogueCompareType.First, 1f ) );
+			AssertCount( 2, regular, "" );
+			AssertCount( 1, null, "trader" );
+			// First talk 2 h ago: more than 1 h is true, less than 1 h and more than 3 h are false.
+			// Last talk is just now: less than 1 h is true and more than 1 h is false.
+			Assert.True( Since( CheckDialogueTimeStamp.CompareType.Greater, CheckDialogueTimeStamp.DialogueCompareType.First, 1f, regular ) );
+			Assert.True( Since( CheckDialogueTimeStamp.CompareType.Less, CheckDialogueTimeStamp.DialogueCompareType.Last, 1f, regular ) );
+			Assert.False( Since( CheckDialogueTimeStamp.CompareType.Less, CheckDialogueTimeStamp.DialogueCompareType.First, 1f, regular ) );
+			Assert.False( Since( CheckDialogueTimeStamp.CompareType.Greater, CheckDialogueTimeStamp.DialogueCompareType.First, 3f, regular ) );
+			Assert.False( Since( CheckDialogueTimeStamp.CompareType.Greater, CheckDialogueTimeStamp.DialogueCompareType.Last, 1f, regular ) );
+			Assert.False( talks( CheckInteraction.CompareType.Greater, 2 ) );
 			Assert.True( talks( CheckInteraction.CompareType.Equal, 2 ) );
+		}
+
+		[Fact]
+		public void HistoryConditionsTellTheDialoguesOfOneNpcApart()
+		{
+			Game.NewGame();
+			var npc = Trader();
+			var opening = Resources.Load<DialogueStateMachine>( "Dialogues/Trader" );
+			var regular = Resources.Load<DialogueStateMachine>( "Dialogues/TraderRegular" );
+			npc.OnUse( Player.Instance );
+			EngineHost.Frames( 2 );
+			Choose( "Any news?" );
+			Choose( "Bye." );
+			// Only the opening dialogue is in the history, so the regular one was never held.
+			AssertCount( 1, opening, "trader" );
+			AssertCount( 0, regular, "trader" );
+			Assert.False( Since( CheckDialogueTimeStamp.CompareType.Never, 0, 0f, opening ) );
+			Assert.True( Since( CheckDialogueTimeStamp.CompareType.Never, 0, 0f, regular ) );
+
+			// Two hours later the same trader holds the regular dialogue.
+			TimeCounter.Instance.AddTimeAmount( 2 * TimeCounter.SecondsInHour );
+			npc.OnUse( Player.Instance );
+			EngineHost.Frames( 2 );
+			Choose( "Bye." );
+			AssertCount( 1, opening, "trader" );
+			AssertCount( 1, regular, "trader" );
+			// The new talk must not refresh the opening dialogue's stamp, nor inherit its age.
+			Assert.True( Since( CheckDialogueTimeStamp.CompareType.Greater, CheckDialogueTimeStamp.DialogueCompareType.Last, 1f, opening ) );
+			Assert.False( Since( CheckDialogueTimeStamp.CompareType.Less, CheckDialogueTimeStamp.DialogueCompareType.Last, 1f, opening ) );
+			Assert.True( Since( CheckDialogueTimeStamp.CompareType.Less, CheckDialogueTimeStamp.DialogueCompareType.First, 1f, regular ) );
+			Assert.False( Since( CheckDialogueTimeStamp.CompareType.Greater, CheckDialogueTimeStamp.DialogueCompareType.First, 1f, regular ) );
 		}
 
 		[Fact]
@@ -379,6 +437,11 @@
 			var info = Player.Instance.GetComponent<DialogueInfoHolder>().Info;
 			Assert.Equal( 1, info.GetDialoguesCount( "trader", "Dialogue 0" ) );
 			Assert.NotEmpty( info.GetDialoguesInfoForNPC( "trader" ).GetInfo( "Dialogue 0", false ).DialogueTimeStamps );
+			// Conditions answer from the restored history as they would have before the restart.
+			var opening = Resources.Load<DialogueStateMachine>( "Dialogues/Trader" );
+			AssertCount( 1, opening, "trader" );
+			AssertCount( 0, Resources.Load<DialogueStateMachine>( "Dialogues/TraderRegular" ), "trader" );
+			Assert.False( Since( CheckDialogueTimeStamp.CompareType.Never, 0, 0f, opening ) );
 			// The reloaded level's manager takes over the window kept across the load, and the next talk shows in it.
 			Assert.Single( UnityEngine.Object.FindObjectsOfType<MainDialogueWindow>() );
 			// A freshly built trader starts from its asset, so it greets with the first line again
